An intent whose parameter is a tuple can be run directly from a feed only when that feed supplies the whole tuple. When just the first item comes from a feed, a single run means capturing it, which leaves another intent attached to the original, or assembling the tuple by hand. Let callers run such intents, from two to five items, with a feed for the first item and plain values for the rest.

Execute with a feed takes a Feed<TParam>, awaits its current value through ToTask(ct) and hands that value to intent.Execute. TParam is the intent's whole parameter, so for a tuple-typed intent the feed must produce the entire tuple. The header comment describes the other route, binding the first item, and says that the bound intent is attached to the original and the two are disposed together. That suits a binding that is kept and reused. For a single run it is a poor fit, because every such run leaves one more related intent attached to the original until it is disposed.

Take an Intent<(int, string, bool), R> and a Feed<int> whose current value is 7, with "a" and true already in hand. Today intent.Execute(ct, feed) does not fit, since a Feed<int> is not a Feed<(int, string, bool)>, and no form here accepts the remaining values beside the feed. With the new overloads, intent.Execute(ct, feed, ("a", true)) awaits 7 and runs the intent with (7, "a", true). For an Intent<(int, string), R>, the call intent.Execute(ct, feed, "a") runs it with (7, "a").

I take the remaining items as one argument, shaped like what is left once the first item is taken away: a bare T2 for two items and a tuple of the rest for three to five. That makes it the one-off counterpart of capturing and then executing, so a caller can move between the two without reshaping values. Separate arguments for every item would also work, but they would lose that symmetry. Capturing internally and executing the result would be shorter to write, yet it would keep exactly the leftover attachment I want to avoid. Awaiting the feed and building the tuple needs only the two calls the existing Execute already makes.

The same token goes to both the wait for the feed and the execution. If the wait is cancelled or fails, the exception surfaces from the await and the intent is never run. The feed is read once per call, so a later value does not affect a run already started; someone who needs a lasting binding should still capture. The new forms take three arguments after the intent is counted as the receiver, against two for the existing one, so calls that pass only a token and a feed keep resolving as they do now. The header comment also says that all feed overloads go through CaptureFirst, which does not hold for Execute, so I state there how Execute differs.

Tests should pin the item order for each size from two to five, ideally with distinct values of the same type so that a swap cannot pass unnoticed. One more should check that a token cancelled while the feed has no value yet leaves the intent's operation uncalled.

@@ -4,7 +4,9 @@
  * feed on the parameter's scheduler and then use the feed overloads. All feed overloads go through
  * CaptureFirst. The new intent shares the original's close operation, mutators and executor, so
  * its runs appear among the original's executions and results. It is also attached to the
- * original, so the two are disposed together.
+ * original, so the two are disposed together. The Execute overloads do not go through
+ * CaptureFirst: they read the current value of a feed and run the intent itself, so no new
+ * intent is created or attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,28 @@
 			=> await intent.Execute(ct, await parameter.ToTask(ct));
 
 		/// <summary>
+		/// Executes the intent once, with the current value of the feed as the first item and the
+		/// given value as the second. Unlike Capture, this leaves no related intent attached to the
+		/// original, so it suits single runs.
+		/// </summary>
+		public static async Task<TResult> Execute<T1, T2, TResult>(this Intent<(T1, T2), TResult> intent, CancellationToken ct, Feed<T1> parameter, T2 rest)
+			=> await intent.Execute(ct, (await parameter.ToTask(ct), rest));
+
+		/// <summary>
+		/// With three or more items, the remaining ones are passed as one tuple, in the shape that
+		/// Capture would leave. Example: a Feed&lt;int&gt; and a (string, bool) execute an
+		/// Intent&lt;(int, string, bool), R&gt;.
+		/// </summary>
+		public static async Task<TResult> Execute<T1, T2, T3, TResult>(this Intent<(T1, T2, T3), TResult> intent, CancellationToken ct, Feed<T1> parameter, (T2, T3) rest)
+			=> await intent.Execute(ct, (await parameter.ToTask(ct), rest.Item1, rest.Item2));
+
+		public static async Task<TResult> Execute<T1, T2, T3, T4, TResult>(this Intent<(T1, T2, T3, T4), TResult> intent, CancellationToken ct, Feed<T1> parameter, (T2, T3, T4) rest)
+			=> await intent.Execute(ct, (await parameter.ToTask(ct), rest.Item1, rest.Item2, rest.Item3));
+
+		public static async Task<TResult> Execute<T1, T2, T3, T4, T5, TResult>(this Intent<(T1, T2, T3, T4, T5), TResult> intent, CancellationToken ct, Feed<T1> parameter, (T2, T3, T4, T5) rest)
+			=> await intent.Execute(ct, (await parameter.ToTask(ct), rest.Item1, rest.Item2, rest.Item3, rest.Item4));
+
+		/// <summary>
 		/// arity is the item count of TParam, used only to split a whole-tuple parameter. Example:
 		/// capturing a Feed&lt;int&gt; into Intent&lt;(int, string, bool), R&gt; passes 3 and
 		/// leaves Intent&lt;(string, bool), R&gt;.
